When a TSQ header is built from a byte array that is too short, for instance from a truncated file, construction fails with a general array-copy error. Nothing in it says that the header is incomplete, which header blocks should have been there, or how many bytes were missing.

Such input should fail with a message that names the expected header blocks, the length they need and the length supplied. It should respect whether the header uses the old or the new layout. The failure should remain an ArgumentException, and headers that load today must load exactly as before.

The byte path of Init slices one array into consecutive structs and relies on Array.Copy to notice when the array runs out. The summary says as much: data must be as long as the chosen structs together, "or Array.Copy throws". That does stop a bad header, but the exception talks about a source array and its bounds. Someone with a truncated recording learns that a copy went wrong, not that the header is incomplete.

The required length is not one number. H1, H2 and H3 always come first, and what follows depends on IsUsingOLDHeader, which needs a decoded H1: either the old H4 alone, or the new H4 followed by H5. A single check at the top would have to pick one layout. Demanding the longer one could reject valid files with the shorter layout, and demanding the shorter one could let a truncated file through to the same obscure copy error. So I check twice: the shared part before anything is decoded, and the full length at the start of each H4 branch, once the layout is known.

I consider wrapping the copies in a try/catch and rethrowing with a better text. That would also cover the conversions to structs, so an unrelated ArgumentException from there could be reported as a short header. Comparing lengths up front says exactly what is wrong and nothing more. Another option is a slicing helper for every struct, which could name the single block where the data ends. It would mean rewriting every copy in the method, and the total needed is the more useful figure anyway, because it tells the reader how much of the header should be present.

The exception type matters more than the wording for existing callers. Array.Copy throws ArgumentException for a source that is too short, so EnsureHeaderLength throws the same type, now with data as the parameter name. For a null array, Array.Copy throws ArgumentNullException, whereas reading data.Length would turn that into a NullReferenceException. The helper therefore tests for null first and keeps the type. TSQFile builds its HeadersInfoTSQ straight from a byte array, so any handler around that which catches ArgumentException should still work; code that compares the message text would notice the change, though I think that is unlikely.

Suppose H1 to H3 take 1536 bytes together, and the new H4 and H5 take 512 each; these are figures for illustration, not the real struct sizes. With 2000 bytes and the new layout, the present lines reach the H4 copy, ask for 512 bytes from offset 1536, and fail with the runtime's general complaint about the source array. Under the new lines the else branch compares 2000 with 2560 before copying H4, and the message reads "The TSQ header data is incomplete: H1 to H5 need 2560 bytes, but only 2000 were supplied." With 300 bytes, the first check fails instead and names H1 to H3 with 1536 and 300, so no layout is chosen from an H1 that may be only partly there.

The comparison is strictly less than, so an array of exactly the required length passes. A longer one passes too, as it does now, since the copies take only what they need. I state that in the summary, because a caller could otherwise wonder whether the length has to match exactly. The offset in both branches takes the same sum as before, now held in sharedLength, so the position of H4 does not move.

The check belongs only to the byte path. The overload that follows it copies already-decoded structs rather than parsing bytes, so it has no array length to verify. The summary on the byte path has to change, because a short array no longer gets as far as Array.Copy.

Tests should pin the boundaries for both layouts: exactly the required length succeeds, and one byte less throws ArgumentException with both lengths in the message. An array one byte short of H1 to H3 should name only those blocks, a null array should still give ArgumentNullException, and trailing bytes should leave the decoded values unchanged.

@@ -160,8 +160,9 @@
 
         /// <summary>
         /// Slices data into consecutive structs: H1, H2, H3, then either the old H4 alone or the
-        /// new H4 followed by H5. data must be at least as long as the chosen structs together, or
-        /// Array.Copy throws.
+        /// new H4 followed by H5. data must be at least as long as the chosen structs together; a
+        /// shorter array throws an ArgumentException that names the expected structs and both
+        /// lengths. Bytes after the last struct are ignored.
         /// </summary>
         protected override void Init(byte[] data)
         {
@@ -175,6 +176,11 @@
 
             int offset = 0;
 
+            // H1 to H3 come first in both layouts, so their total is checked before any struct is
+            // decoded. The rest can only be checked once H1 has told which layout follows.
+            int sharedLength = header1Length + header2Length + header3Length;
+            EnsureHeaderLength(data, sharedLength, "H1 to H3");
+
             // H1
 
             byte[] tempHeader1 = new byte[header1Length];
@@ -204,7 +210,9 @@
 
             if (UsingOLDHeader)
             {
-                offset = header1Length + header2Length + header3Length;
+                EnsureHeaderLength(data, sharedLength + old4Length, "H1 to H3 and the old H4");
+
+                offset = sharedLength;
 
                 byte[] tempHeader4 = new byte[old4Length];
                 Array.Copy(data, offset, tempHeader4, 0, tempHeader4.Length);
@@ -213,7 +221,9 @@
             }
             else
             {
-                offset = header1Length + header2Length + header3Length;
+                EnsureHeaderLength(data, sharedLength + header4Length + header5Length, "H1 to H5");
+
+                offset = sharedLength;
 
                 // H4
                 byte[] tempHeader4 = new byte[header4Length];
@@ -237,6 +247,26 @@
             ComputeH1Info();
             ComputeH2Info();
             ComputeH3Info();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when data holds fewer than requiredLength bytes. blocks
+        /// names the structs which that length covers and is used only in the message.
+        /// </summary>
+        private static void EnsureHeaderLength(byte[] data, int requiredLength, string blocks)
+        {
+            // Array.Copy reports a null source with this type, so it is kept here.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    "The TSQ header data is incomplete: " + blocks + " need " + requiredLength +
+                    " bytes, but only " + data.Length + " were supplied.", "data");
+            }
         }
 
         /// <summary>
